Space types can be written out as text, but nothing tells a caller which kind of building a space type belongs to. The building is only buried in names such as LobbyHotel or ReadingAreaLibrary, so anyone offering a choice for a hotel must show the whole list or pick names apart.

Callers should be able to ask for a space type's facility, get all facility names, and list the space type names for one facility. Rooms that name no building should form their own group, "General". Unknown facility text should fail with AimInvalidValueException. Existing conversions must keep their results.

AimSpaceTypeEnumToString gives each space type one fixed string, and that is all the file says about a space type. The names plainly carry a second piece of information, the building the room belongs to: LobbyHotel, LobbyPostOffice and LobbyAuditorium are the same kind of room in three different places. The comment above the AudienceOrSeatingArea cases even calls them building-specific variants. Yet the building can only be had by reading the name.

That hurts most when the names are offered as a choice. I know the program has code that walks the space types, skips EmptyValue and collects the text of every other one, which produces one long flat list. Somebody describing a hotel gets the operating room, the courtroom and the sorting area along with the five entries that mention a hotel. Any narrowing would have to be done by each caller on the strings.

Matching on the end of the string looks tempting, but the names do not support it. AudienceOrSeatingAreaReligious and LobbyReligiousBuildings belong together and end differently. So do SleepingQuartersPoliceOrFireStation and PoliceStationLaboratoryPoliceOrFireStations, where only a plural separates them. DormitoryBedroom and MuseumAndGalleryStorage put the building first. A suffix rule would need so many exceptions that the exceptions would become the real table.

So I want the grouping written down explicitly, as a switch from enum value to facility text. That is how this file already treats its conversions: fixed literals, cases matched by value, and an exception for anything without a case. AimSpaceTypeEnumToFacility stacks the labels that share a facility above a single return, so each facility name is spelled in exactly one place and a reader can see a whole building's rooms together.

The rule for choosing a group is the member's own name, and nothing else. A building at the end of the name wins, which sends BankingActivityAreaOffice to Office; failing that, a building at the start decides, which sends BankCustomerArea to Bank. A name that mentions neither goes to General. I prefer that mechanical rule to judging where a room is likely to be found, because the next person can apply it without asking me.

The rule has one consequence worth stating. OfficeEnclosed and OfficeOpenPlan land under Office, although a hotel may well have enclosed offices. A caller who wants those beside the hotel rooms asks for Office as well as Hotel and General. Moving them to General would be a defensible choice, but it would make the grouping a matter of opinion, and combining two lists is easy.

General is listed case by case instead of being the default result. If the default branch returned General, a newly introduced hospital room would quietly show up as a common space and nobody would notice. With a throwing default, a member that has no facility fails at the first listing. The cost is twenty labels for common rooms, which I accept. EmptyValue is not a space, so it gets no facility either, and passing it directly throws just as an undefined number does.

The two listings derive everything from that switch. AimSpaceTypeFacilityNames walks the enum and keeps each facility the first time it appears; AimSpaceTypeEnumNamesForFacility walks it again and keeps the members whose facility equals the requested one. Both skip EmptyValue, because otherwise the throwing default would break every call. I considered a separate array of facility names for the first method, but it would be a second list to keep in step with the switch. Two short walks over an enum of this size cost very little.

The listed text has to come from AimSpaceTypeEnumToString and not from the enum's own ToString. ExhibitAimSpaceonventionCenter shows why: its converter text is "ExhibitSpaceConventionCenter", which is what the rest of the program sees. Asking for "ConventionCenter" therefore yields AudienceOrSeatingAreaConventionCenter and ExhibitSpaceConventionCenter, never the odd identifier.

Take "Hotel" as an example. Today there is no call that accepts it; the nearest thing is converting LobbyHotel and getting "LobbyHotel" back, which still happens afterwards. With the grouping in place, "Hotel" returns DiningAreaHotel, HotelOrConferenceCenterConferenceOrMeeting, LivingQuartersHotel, LobbyHotel and ReceptionOrWaitingHotel. Their order follows the numeric order of the enum values, as Enum.GetValues hands them out, so a caller who wants alphabetical order sorts the result.

Facility text passes through WhitespaceUtils.Collapse before it is compared, in line with how condition text is parsed, and the comparison stays case-sensitive. "hotel" matches nothing and throws AimInvalidValueException with "Unknown facility for AimEnumerations.AimSpaceTypeEnum [hotel]". An empty result can only mean an unknown facility, because every facility comes from at least one member, so the check on the count is sufficient. What null does depends on Collapse, and that still has to be checked: either it fails there, or nothing matches and the same exception follows.

The existing comments need to keep up. The header says there are three methods, which stops being true. The note on building-specific variants tells maintainers to supply a case here, and they will need one in the facility switch as well; it also speaks of seven AudienceOrSeatingArea members while the names run to eleven buildings, so I drop the count. The remarks on the classroom, DiningArea, exhibit, Lobby and Plenum cases are where a reader wonders about near-identical names, so each should say how the facility treats them.

No existing case, literal or exception text in AimSpaceTypeEnumToString changes, so stored strings and current callers are unaffected. The class is partial, so the three new method names have to be free in its other parts. They probably are, since they all speak of facilities, but a build settles it.

The most valuable test walks every space type except EmptyValue and asserts that it has a facility, then gathers the names of every facility and checks that each space type's text appears exactly once in the total. That catches a forgotten member. Beyond that I would pin the five hotel names, the exhibit text under ConventionCenter, Lobby and Plenum under General, the two Religious spellings landing together, and the exception for "hotel", for an undefined cast value and for EmptyValue.

@@ -1,6 +1,8 @@
 /*
  * Converts two model enumerations to and from text: condition types are parsed from strings and
- * listed by name, and space types are written out as strings. All three methods are static and
+ * listed by name, and space types are written out as strings. Space types are also sorted into
+ * facilities, such as Hotel or Library, so that callers can list only the space types that belong
+ * to one kind of building. All of the methods are static and
  * share no state, so they can be called in any order. ConditionTypeEnumFromString normalises its
  * input with WhitespaceUtils.Collapse and then needs an exact, case-sensitive match on a whole
  * name. ConditionTypeEnumNames walks every ConditionTypeEnum value through
@@ -79,6 +81,57 @@
         }
 
         /// <summary>
+        /// Returns a new StringCollection with the name of every facility that has at least one
+        /// space type, each name once. "General" stands for the space types that name no building.
+        /// </summary>
+        public static StringCollection AimSpaceTypeFacilityNames()
+        {
+            var names = new StringCollection();
+            // The facilities are collected from the space types themselves, so there is no second
+            // list to keep in step with AimSpaceTypeEnumToFacility. They appear in the numeric
+            // order of the first space type that belongs to each.
+            foreach (AimSpaceTypeEnum enumValue in Enum.GetValues(typeof(AimSpaceTypeEnum)))
+            {
+                // EmptyValue is not a space and has no facility.
+                if (enumValue == AimSpaceTypeEnum.EmptyValue)
+                {
+                    continue;
+                }
+                string facility = AimSpaceTypeEnumToFacility(enumValue);
+                if (!names.Contains(facility))
+                {
+                    names.Add(facility);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns a new StringCollection with the text form of every space type that belongs to
+        /// the given facility. The facility is passed through WhitespaceUtils.Collapse and must then
+        /// equal one of the names from AimSpaceTypeFacilityNames, including letter case. Any other
+        /// text throws.
+        /// </summary>
+        public static StringCollection AimSpaceTypeEnumNamesForFacility(string facility)
+        {
+            string facilityName = WhitespaceUtils.Collapse(facility);
+            var names = new StringCollection();
+            foreach (AimSpaceTypeEnum enumValue in Enum.GetValues(typeof(AimSpaceTypeEnum)))
+            {
+                if (enumValue != AimSpaceTypeEnum.EmptyValue && AimSpaceTypeEnumToFacility(enumValue) == facilityName)
+                {
+                    names.Add(AimSpaceTypeEnumToString(enumValue));
+                }
+            }
+            // Every facility has at least one space type, so an empty list means unknown text.
+            if (names.Count == 0)
+            {
+                throw new AimInvalidValueException("Unknown facility for AimEnumerations.AimSpaceTypeEnum [" + facility + "]");
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Maps each space type to a fixed string with one case per member. In every case but one,
         /// the returned text is identical to the member's identifier. A member without a case, or
         /// an integer cast to AimSpaceTypeEnum that names no member, reaches the default branch and
@@ -105,9 +158,10 @@
                     return "AtriumEachAdditionalFloor";
                 case AimSpaceTypeEnum.AtriumFirstThreeFloors:
                     return "AtriumFirstThreeFloors";
-                // Building-specific variants, such as the seven AudienceOrSeatingArea members, are
+                // Building-specific variants, such as the AudienceOrSeatingArea members, are
                 // separate enum values with separate strings. Adding another variant to the enum
-                // needs its own case here, or converting it throws.
+                // needs its own case here and another in AimSpaceTypeEnumToFacility, or converting
+                // it throws.
                 case AimSpaceTypeEnum.AudienceOrSeatingAreaPenitentiary:
                     return "AudienceOrSeatingAreaPenitentiary";
                 case AimSpaceTypeEnum.AudienceOrSeatingAreaExerciseCenter:
@@ -140,7 +194,8 @@
                     return "CardFileAndCataloguingLibrary";
                 // Two members can differ only by a suffix:
                 // ClassroomOrLectureOrTrainingPenitentiary and ClassroomOrLectureOrTraining are
-                // distinct values and produce distinct strings.
+                // distinct values and produce distinct strings. Their facilities differ as well:
+                // Penitentiary for the first and General for the second.
                 case AimSpaceTypeEnum.ClassroomOrLectureOrTrainingPenitentiary:
                     return "ClassroomOrLectureOrTrainingPenitentiary";
                 case AimSpaceTypeEnum.ClassroomOrLectureOrTraining:
@@ -166,7 +221,8 @@
                 case AimSpaceTypeEnum.DetailedManufacturingFacility:
                     return "DetailedManufacturingFacility";
                 // DiningArea on its own is a separate member from the suffixed DiningArea values
-                // that follow, and it returns just "DiningArea".
+                // that follow, and it returns just "DiningArea". Its facility is General, as it is
+                // for the two suffixed values that name a style of dining and no building.
                 case AimSpaceTypeEnum.DiningArea:
                     return "DiningArea";
                 case AimSpaceTypeEnum.DiningAreaHotel:
@@ -213,7 +269,8 @@
                     return "ExcerciseAreaGymnasium";
                 // This is the only case whose returned text differs from the member's identifier:
                 // it writes "ExhibitSpaceConventionCenter". Anything that parses this output must
-                // map that text back to ExhibitAimSpaceonventionCenter.
+                // map that text back to ExhibitAimSpaceonventionCenter. The listing for the
+                // ConventionCenter facility shows this text too, not the identifier.
                 case AimSpaceTypeEnum.ExhibitAimSpaceonventionCenter:
                     return "ExhibitSpaceConventionCenter";
                 case AimSpaceTypeEnum.FellowshipHallReligiousBuildings:
@@ -262,7 +319,8 @@
                     return "LivingQuartersHotel";
                 // Plain Lobby is its own value with the bare string "Lobby", separate from the
                 // LobbyReligiousBuildings, LobbyHotel and other suffixed lobby members listed
-                // after it.
+                // after it. Its facility is General, while each suffixed lobby belongs to the
+                // building in its name.
                 case AimSpaceTypeEnum.Lobby:
                     return "Lobby";
                 case AimSpaceTypeEnum.LobbyReligiousBuildings:
@@ -316,7 +374,7 @@
                 case AimSpaceTypeEnum.PlayingAreaGymnasium:
                     return "PlayingAreaGymnasium";
                 // Plenum is one of the few names here with no location suffix. Its text is a
-                // single word.
+                // single word, and with no building to go by its facility is General.
                 case AimSpaceTypeEnum.Plenum:
                     return "Plenum";
                 case AimSpaceTypeEnum.PoliceStationLaboratoryPoliceOrFireStations:
@@ -368,5 +426,178 @@
                     throw new AimInvalidValueException("Unknown enumeration value for AimEnumerations.AimSpaceTypeEnum [" + enumValue.ToString() + "]");
             }
         }
+
+        /// <summary>
+        /// Returns the facility, meaning the kind of building, that a space type belongs to. The
+        /// member's name decides: a building at its end comes first, then one at its start, and a
+        /// name with neither belongs to "General". EmptyValue and undefined values throw.
+        /// </summary>
+        public static string AimSpaceTypeEnumToFacility(AimSpaceTypeEnum enumValue)
+        {
+            switch (enumValue)
+            {
+                // The common space types are listed one by one instead of being left to the default
+                // branch, so a new member without a facility throws and is not taken for General.
+                case AimSpaceTypeEnum.ActiveStorage:
+                case AimSpaceTypeEnum.AtriumEachAdditionalFloor:
+                case AimSpaceTypeEnum.AtriumFirstThreeFloors:
+                case AimSpaceTypeEnum.ClassroomOrLectureOrTraining:
+                case AimSpaceTypeEnum.ConferenceMeetingOrMultipurpose:
+                case AimSpaceTypeEnum.CorridorOrTransition:
+                case AimSpaceTypeEnum.DiningArea:
+                case AimSpaceTypeEnum.DiningAreaamilyDining:
+                case AimSpaceTypeEnum.DiningAreaLoungeOrLeisureDining:
+                case AimSpaceTypeEnum.ElectricalOrMechanical:
+                case AimSpaceTypeEnum.ElevatorLobbies:
+                case AimSpaceTypeEnum.FoodPreparation:
+                case AimSpaceTypeEnum.InactiveStorage:
+                case AimSpaceTypeEnum.LaundryIroningAndSorting:
+                case AimSpaceTypeEnum.Lobby:
+                case AimSpaceTypeEnum.LoungeOrRecreation:
+                case AimSpaceTypeEnum.Plenum:
+                case AimSpaceTypeEnum.Restrooms:
+                case AimSpaceTypeEnum.StairsInactive:
+                case AimSpaceTypeEnum.Stairway:
+                    return "General";
+                case AimSpaceTypeEnum.AudienceOrSeatingAreaAuditorium:
+                case AimSpaceTypeEnum.DressingOrLockerOrFittingRoomAuditorium:
+                case AimSpaceTypeEnum.LobbyAuditorium:
+                    return "Auditorium";
+                case AimSpaceTypeEnum.GarageServiceOrRepairAutomotiveFacility:
+                    return "AutomotiveFacility";
+                case AimSpaceTypeEnum.BankCustomerArea:
+                    return "Bank";
+                case AimSpaceTypeEnum.BarberAndBeautyParlor:
+                    return "BarberAndBeautyParlor";
+                case AimSpaceTypeEnum.DiningAreaCivilServices:
+                    return "CivilServices";
+                case AimSpaceTypeEnum.AudienceOrSeatingAreaConventionCenter:
+                case AimSpaceTypeEnum.ExhibitAimSpaceonventionCenter:
+                    return "ConventionCenter";
+                case AimSpaceTypeEnum.AudienceOrSeatingAreaCourtHouse:
+                case AimSpaceTypeEnum.ConfinementCellsCourtHouse:
+                case AimSpaceTypeEnum.CourtroomCourtHouse:
+                case AimSpaceTypeEnum.DressingOrLockerOrFittingRoomCourtHouse:
+                case AimSpaceTypeEnum.JudgesChambersCourtHouse:
+                    return "CourtHouse";
+                case AimSpaceTypeEnum.DormitoryBedroom:
+                case AimSpaceTypeEnum.DormitoryStudyHall:
+                case AimSpaceTypeEnum.LivingQuartersDormitory:
+                    return "Dormitory";
+                case AimSpaceTypeEnum.AudienceOrSeatingAreaExerciseCenter:
+                case AimSpaceTypeEnum.DressingOrLockerOrFittingRoomExerciseCenter:
+                case AimSpaceTypeEnum.ExcerciseAreaExerciseCenter:
+                    return "ExerciseCenter";
+                case AimSpaceTypeEnum.AudienceOrSeatingAreaGymnasium:
+                case AimSpaceTypeEnum.DressingOrLockerOrFittingRoomGymnasium:
+                case AimSpaceTypeEnum.ExcerciseAreaGymnasium:
+                case AimSpaceTypeEnum.PlayingAreaGymnasium:
+                    return "Gymnasium";
+                case AimSpaceTypeEnum.ActiveStorageHospitalOrHealthcare:
+                case AimSpaceTypeEnum.CorridorsWithPatientWaitingExamHospitalOrHealthcare:
+                case AimSpaceTypeEnum.EmergencyHospitalOrHealthcare:
+                case AimSpaceTypeEnum.ExamOrTreatmentHospitalOrHealthcare:
+                case AimSpaceTypeEnum.HospitalNurseryHospitalOrHealthcare:
+                case AimSpaceTypeEnum.HospitalOrMedicalSuppliesHospitalOrHealthcare:
+                case AimSpaceTypeEnum.HospitalOrRadiologyHospitalOrHealthcare:
+                case AimSpaceTypeEnum.LaundryWashingHospitalOrHealthcare:
+                case AimSpaceTypeEnum.NurseStationHospitalOrHealthcare:
+                case AimSpaceTypeEnum.OperatingRoomHospitalOrHealthcare:
+                case AimSpaceTypeEnum.PatientRoomHospitalOrHealthcare:
+                case AimSpaceTypeEnum.PharmacyHospitalOrHealthcare:
+                case AimSpaceTypeEnum.PhysicalTherapyHospitalOrHealthcare:
+                case AimSpaceTypeEnum.PublicAndStaffLoungeHospitalOrHealthcare:
+                case AimSpaceTypeEnum.RecoveryHospitalOrHealthcare:
+                    return "HospitalOrHealthcare";
+                case AimSpaceTypeEnum.DiningAreaHotel:
+                case AimSpaceTypeEnum.HotelOrConferenceCenterConferenceOrMeeting:
+                case AimSpaceTypeEnum.LivingQuartersHotel:
+                case AimSpaceTypeEnum.LobbyHotel:
+                case AimSpaceTypeEnum.ReceptionOrWaitingHotel:
+                    return "Hotel";
+                case AimSpaceTypeEnum.CardFileAndCataloguingLibrary:
+                case AimSpaceTypeEnum.LibraryAudioVisualLibraryAudioVisual:
+                case AimSpaceTypeEnum.ReadingAreaLibrary:
+                case AimSpaceTypeEnum.StacksLibrary:
+                    return "Library";
+                case AimSpaceTypeEnum.CorridorOrTransitionManufacturingFacility:
+                case AimSpaceTypeEnum.DetailedManufacturingFacility:
+                case AimSpaceTypeEnum.EquipmentRoomManufacturingFacility:
+                case AimSpaceTypeEnum.GeneralHighBayManufacturingFacility:
+                case AimSpaceTypeEnum.GeneralLowBayManufacturingFacility:
+                    return "ManufacturingFacility";
+                case AimSpaceTypeEnum.DiningAreaMotel:
+                case AimSpaceTypeEnum.LivingQuartersMotel:
+                case AimSpaceTypeEnum.ReceptionOrWaitingMotel:
+                    return "Motel";
+                case AimSpaceTypeEnum.AudienceOrSeatingAreaMotionPictureTheatre:
+                case AimSpaceTypeEnum.LobbyMotionPictureTheatre:
+                    return "MotionPictureTheatre";
+                case AimSpaceTypeEnum.GeneralExhibitionMuseum:
+                case AimSpaceTypeEnum.MuseumAndGalleryStorage:
+                case AimSpaceTypeEnum.RestorationMuseum:
+                    return "Museum";
+                case AimSpaceTypeEnum.BankingActivityAreaOffice:
+                case AimSpaceTypeEnum.LaboratoryOffice:
+                case AimSpaceTypeEnum.OfficeEnclosed:
+                case AimSpaceTypeEnum.OfficeOpenPlan:
+                case AimSpaceTypeEnum.OfficeCommonActivityAreasInactiveStorage:
+                    return "Office";
+                case AimSpaceTypeEnum.ParkingAreattendantOnlyParkingGarage:
+                case AimSpaceTypeEnum.ParkingAreaPedestrianParkingGarage:
+                    return "ParkingGarage";
+                case AimSpaceTypeEnum.AudienceOrSeatingAreaPenitentiary:
+                case AimSpaceTypeEnum.ClassroomOrLectureOrTrainingPenitentiary:
+                case AimSpaceTypeEnum.ConfinementCellsPenitentiary:
+                case AimSpaceTypeEnum.DiningAreaPenitentiary:
+                    return "Penitentiary";
+                case AimSpaceTypeEnum.AudienceOrSeatingAreaPerformingArtsTheatre:
+                case AimSpaceTypeEnum.DressingOrLockerOrFittingRoomPerformingArtsTheatre:
+                case AimSpaceTypeEnum.LobbyPerformingArtsTheatre:
+                    return "PerformingArtsTheatre";
+                // Some of these names end in "Stations" and some in "Station". Both spellings mean
+                // the same facility, as do "Religious" and "ReligiousBuildings" further down.
+                case AimSpaceTypeEnum.AudienceOrSeatingAreaPoliceOrFireStations:
+                case AimSpaceTypeEnum.FireStationEngineRoomPoliceOrFireStation:
+                case AimSpaceTypeEnum.PoliceStationLaboratoryPoliceOrFireStations:
+                case AimSpaceTypeEnum.SleepingQuartersPoliceOrFireStation:
+                    return "PoliceOrFireStation";
+                case AimSpaceTypeEnum.LobbyPostOffice:
+                case AimSpaceTypeEnum.SortingAreaPostOffice:
+                    return "PostOffice";
+                case AimSpaceTypeEnum.AudienceOrSeatingAreaReligious:
+                case AimSpaceTypeEnum.FellowshipHallReligiousBuildings:
+                case AimSpaceTypeEnum.LobbyReligiousBuildings:
+                case AimSpaceTypeEnum.WorshipPulpitChoirReligious:
+                    return "Religious";
+                case AimSpaceTypeEnum.DepartmentStoreSalesAreaRetail:
+                case AimSpaceTypeEnum.FineMerchandiseSalesAreaRetail:
+                case AimSpaceTypeEnum.MallConcourseSalesAreaRetail:
+                case AimSpaceTypeEnum.MassMerchandisingSalesAreaRetail:
+                case AimSpaceTypeEnum.MerchandisingSalesAreaRetail:
+                case AimSpaceTypeEnum.PersonalServicesSalesAreaRetail:
+                case AimSpaceTypeEnum.SpecialtyStoreSalesAreaRetail:
+                case AimSpaceTypeEnum.SupermarketSalesAreaRetail:
+                    return "Retail";
+                case AimSpaceTypeEnum.AudienceOrSeatingAreaSportsArena:
+                case AimSpaceTypeEnum.CourtSportsAreaSportsArena:
+                case AimSpaceTypeEnum.OtherTelevisedPlayingAreaSportsArena:
+                case AimSpaceTypeEnum.RingSportsAreaSportsArena:
+                    return "SportsArena";
+                case AimSpaceTypeEnum.AirOrTrainOrBusBaggageArea:
+                case AimSpaceTypeEnum.AirportConcourse:
+                case AimSpaceTypeEnum.DiningAreaTransportation:
+                case AimSpaceTypeEnum.ReceptionOrWaitingTransportation:
+                case AimSpaceTypeEnum.TerminalTicketCounterTransportation:
+                    return "Transportation";
+                case AimSpaceTypeEnum.FineMaterialWarehouse:
+                case AimSpaceTypeEnum.MediumOrBulkyMaterialWarehouse:
+                    return "Warehouse";
+                case AimSpaceTypeEnum.WorkshopWorkshop:
+                    return "Workshop";
+                default:
+                    throw new AimInvalidValueException("No facility for AimEnumerations.AimSpaceTypeEnum [" + enumValue.ToString() + "]");
+            }
+        }
     }
 }
